On the farm, the roulette screen and the notice screen, many nodes are described in several separate places: once for their components, again for the controller field that holds them, and again for their click handler. These are tied together only by retyping the same path. A slip in one spelling can leave a visible button that does nothing, next to a stray one nobody sees. Please restructure these three so that each button's path is written once and its components, field and handler clearly belong together. Node names, components, sibling order and click behaviour must stay as they are.

RouletteScene builds its nodes in two passes. A long Children call lists paths with their component types, and then a second block goes back through the same names to fill the controller's fields and attach click listeners. The only thing joining the two passes is a string literal that has to be spelled identically each time.

The repetition is considerable. RewardMask is typed as a node of its own in Children, as the prefix of Icon and Amount, again when c.RewardMask is filled, and again when c.GetReward is attached. Cost follows the same pattern, with free and cost beneath it. RefreshButton appears in Children, in the field assignment and in the listener line. NoticeScene does this on a smaller scale with btn_reward and btn_ok, and the farm method writes the btn_sale path out in full three times.

This matters because Child makes nodes as well as finding them. The farm method relies on that when it says one shared path makes everything land on the same node, so a path matching nothing most likely produces a fresh node rather than an error. Suppose the listener line for the close button said CloseButon. Today Children would make CloseButton with an Image and a Button, while Child<Button> would probably make a second node called CloseButon with its own Button and the c.OnCloseClick listener. The player sees the first one, taps it, and nothing happens.

With the structure I want, the same slip has a different result. The close button is made by one Child call naming the Image and the Button, and the object it returns goes straight to the code that attaches c.OnCloseClick. If that one name were misspelt, the node would have the wrong name, but its picture, its Button and its handler would still be on the same object. The failure in which they drift apart goes away.

The obvious alternative is a constant per path, which the farm method already has for the roulette button. That prevents spelling drift, but on the roulette screen it would mean a handful of constants used two to five times each, with the description of a button still split between the top and the bottom of the method. Holding the returned GameObject in a local is simpler, and NoticeScene already does it for the reward button before calling GetComponent<Button> on it. I am extending that habit.

Attaching a handler to an object already in hand is then the one repeated step, so it deserves a small private helper. OnTap takes the button's GameObject and a UnityAction, fetches the Button and adds the listener. That type lives in UnityEngine.Events, which needs a using directive. Method groups such as c.GetReward convert to it just as they do when passed to AddListener directly, and so does the lambda around c.OnReward.

Sibling order needs the most care, because in a Unity canvas later siblings draw over earlier ones. At present the roulette screen makes Circle, Light, RunTimeLights, SpinBar, RewardMask, Cost, TimeText, RefreshButton, IapButton and CloseButton, in that order. I keep exactly that sequence when the steps are regrouped by node. On the notice screen, Body still comes before btn_reward, and btn_reward before btn_ok.

Component order on each node matters too. A Unity Button picks up a Graphic on its own object as its target when it wakes, so the Image should already be there. The roulette list names Image before Button for RewardMask, Cost, IapButton and CloseButton, and I pass the types to Child in that same order. For TimeText I keep Text before LanguageText and read the Text back with GetComponent, which avoids depending on the order in which the generic form of Child adds its own type.

RewardMask has to end up hidden, since the prize only shows once the wheel stops. I still make its Icon and Amount before calling SetActive(false), so those components are added under an active parent, as they are today. The one shift is that the mask is hidden before Cost and the later siblings are made. They are separate nodes under the root, so I see nothing in that which would affect them.

The lever has a similar constraint. Its position is set through a RectTransform cast, which depends on the node having its Image by then. Reading the transform from the result of the Child call that adds Image and JoystickDragController satisfies this, and the anchored position remains 292 by 80.5. The wheel loop works relative to the Circle object: for i = 5 the present code builds the full path Circle/5/jiangpin from the root, and the new code builds 5/jiangpin from Circle, which is the same node. The loop's comment therefore remains correct.

On the farm I am more conservative. Some of that tree may already exist when this method runs, so I keep going through Child with types instead of calling AddComponent on a local, which could put a second copy of a controller on a node. The roulette button keeps its constant because its animator and texts are made first, and the sale button gets a constant for the same reason. RouletteUiButtonController still comes before the roulette's Button, and on the sale node Button still comes before SaleButtonController. Both returned nodes are then handed to OnTap after the notice button is bound.

The comment above the roulette constant has to change with this, since it says the click listener shares the path. Afterwards the listener takes the node itself, and the path serves only to make the node and what sits beneath it. The comment describing the long roulette list also loses its subject, so the remarks on bare nodes and on transforms move beside the calls they explain.

Nothing outside should notice. The farm method is called with just the root object from the host's scene code, and its signature is untouched, as are those of the roulette and notice methods. OnTap is private. I still have to check that no other part of this partial class already declares a method with the same name and parameters.

A test should build the roulette screen on a root carrying its controller and compare the ordered child names with the ten listed above, then check that Circle has children 0 to 11, each with jiangpin and shuliang. It should confirm that c.RewardMask, c.Cost and c.RefreshButton refer to the nodes carrying the Buttons, that RewardMask starts inactive, and that invoking each onClick reaches its handler exactly once. For the notice screen, the object passed to OnReward should be btn_reward itself, with Diamond beneath it. On the farm, there should be exactly one btn_roulette and one btn_sale, each with a single Button.

@@ -12,6 +12,7 @@
 using Assets.Farm.Scripts.Manager;
 using Language;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using static Host.Hierarchy;
 
@@ -44,24 +45,27 @@
         /// </summary>
         private static void PlaySceneRewards(GameObject root)
         {
-            // One path shared by the roulette button's animator, its two countdown texts, its
-            // controller and its click listener, so they all land on the same node.
+            // One path for each of the two buttons that have nodes of their own below them: the
+            // nodes below and the button itself are made from it, so they all land in the same
+            // place. The click listeners take the made button, not the path.
             const string roulette = "PlaySceneUi/ButtonContent/btn_roulette";
+            const string sale = "PlaySceneUi/ButtonContent/btn_sale";
             // Children takes a flat list: each path string is followed by the component types for
             // that path. A path followed directly by another path gets none.
             Children(root,
                 roulette + "/Button", typeof(Animator),
                 roulette + "/MoreThanOneMinute", typeof(Text),
                 roulette + "/LessThanOneMinute", typeof(Text),
-                "PlaySceneUi/ButtonContent/btn_sale/countdown/Time", typeof(Text));
-            Child(root, roulette, typeof(RouletteUiButtonController));
-            Child(root, "PlaySceneUi/ButtonContent/btn_sale", typeof(Button), typeof(SaleButtonController));
+                sale + "/countdown/Time", typeof(Text));
+            // The buttons' own controllers come after the texts and the animator below them.
+            GameObject rouletteButton = Child(root, roulette, typeof(RouletteUiButtonController), typeof(Button));
+            GameObject saleButton = Child(root, sale, typeof(Button), typeof(SaleButtonController));
             // Every farm button below is bound to this controller, so it must already be on the
             // root. If it is missing, c is null and the first AddListener throws.
             var c = root.GetComponent<JallaRio.Controllers.PlaySceneController>();
             Child<Button>(root, "PlaySceneUi/ButtonContent/btn_notice").onClick.AddListener(c.OnBtnNoticeClick);
-            Child<Button>(root, roulette).onClick.AddListener(c.OnBtnRouletteClick);
-            Child<Button>(root, "PlaySceneUi/ButtonContent/btn_sale").onClick.AddListener(c.OnBtnSaleClick);
+            OnTap(rouletteButton, c.OnBtnRouletteClick);
+            OnTap(saleButton, c.OnBtnSaleClick);
             // The sign-points button is the only one here outside ButtonContent; it sits under
             // OwnerUi and is given an Image.
             Child<Button>(root, "PlaySceneUi/OwnerUi/BtnSignPoints", typeof(Image)).onClick.AddListener(c.OnSignPointsClick);
@@ -103,49 +107,54 @@
         {
             root.AddComponent<Canvas>();
             var c = root.GetComponent<RouletteSceneController>();
+            // Each node below the root is made once, with its components, its controller field and
+            // its handler side by side. The order is the drawing order: a later node covers an
+            // earlier one.
+            GameObject circle = Child(root, "Circle");
             // Twelve wheel slots, Circle/0 to Circle/11.
             for (int i = 0; i < RouletteSlots; i++)
             {
                 // For i = 5 this gives "Circle/5/jiangpin" with an Image and "Circle/5/shuliang"
                 // with a Text.
-                Children(root, "Circle/" + i + "/jiangpin", typeof(Image), "Circle/" + i + "/shuliang", typeof(Text));
+                Children(circle, i + "/jiangpin", typeof(Image), i + "/shuliang", typeof(Text));
             }
-            // Light, RunTimeLights, Cost/free and Cost/cost are bare nodes; the four close to the
-            // end are buttons with their Image or Text.
-            Children(root,
-                "Light", "RunTimeLights",
-                "SpinBar", typeof(Image), typeof(JoystickDragController),
-                "RewardMask", typeof(Image), typeof(Button),
-                "RewardMask/Icon", typeof(Image),
-                "RewardMask/Amount", typeof(Text),
-                "Cost", typeof(Image), typeof(Button), typeof(UISimpleJumpEffects),
-                "Cost/free", "Cost/cost",
-                "TimeText", typeof(Text), typeof(LanguageText),
-                "RefreshButton", typeof(Button),
-                "IapButton", typeof(Image), typeof(Button),
-                "CloseButton", typeof(Image), typeof(Button));
             // The controller holds transforms, not GameObjects, so each node's transform is
             // stored.
-            c.CirclePanel = Child(root, "Circle").transform;
+            c.CirclePanel = circle.transform;
+
+            // Both lights are bare nodes.
             c.Light = Child(root, "Light").transform;
             c.RunTimeLights = Child(root, "RunTimeLights").transform;
-            c.SpinBar = Child(root, "SpinBar").transform;
+
             // The lever rests where JoystickDragController lets it go back to: a release there is
             // no pull.
+            c.SpinBar = Child(root, "SpinBar", typeof(Image), typeof(JoystickDragController)).transform;
             ((RectTransform)c.SpinBar).anchoredPosition = new Vector2(292, 80.5f);
-            // The prize shows once the wheel stops.
-            c.RewardMask = Child(root, "RewardMask").transform;
-            c.RewardMask.gameObject.SetActive(false);
-            c.Cost = Child(root, "Cost").transform;
-            c.TimeText = Child<Text>(root, "TimeText");
+
+            // The prize shows once the wheel stops, and a tap claims it. It is hidden only after
+            // its icon and amount are made.
+            GameObject rewardMask = Child(root, "RewardMask", typeof(Image), typeof(Button));
+            Children(rewardMask, "Icon", typeof(Image), "Amount", typeof(Text));
+            c.RewardMask = rewardMask.transform;
+            OnTap(rewardMask, c.GetReward);
+            rewardMask.SetActive(false);
+
+            // The star spins the wheel; its two price nodes are bare.
+            GameObject cost = Child(root, "Cost", typeof(Image), typeof(Button), typeof(UISimpleJumpEffects));
+            Children(cost, "free", "cost");
+            c.Cost = cost.transform;
+            OnTap(cost, c.OnMidStarClick);
+
+            c.TimeText = Child(root, "TimeText", typeof(Text), typeof(LanguageText)).GetComponent<Text>();
+
             // RefreshButton is kept as a GameObject, unlike the transforms above.
-            c.RefreshButton = Child(root, "RefreshButton");
-            // The star spins, the shown prize is claimed by a tap.
-            Child<Button>(root, "Cost").onClick.AddListener(c.OnMidStarClick);
-            Child<Button>(root, "RefreshButton").onClick.AddListener(c.RefreshPayReward);
-            Child<Button>(root, "RewardMask").onClick.AddListener(c.GetReward);
-            Child<Button>(root, "IapButton").onClick.AddListener(c.OnIapButtonClick);
-            Child<Button>(root, "CloseButton").onClick.AddListener(c.OnCloseClick);
+            GameObject refresh = Child(root, "RefreshButton", typeof(Button));
+            c.RefreshButton = refresh;
+            OnTap(refresh, c.RefreshPayReward);
+
+            // The controller has no field for these two, only their handlers.
+            OnTap(Child(root, "IapButton", typeof(Image), typeof(Button)), c.OnIapButtonClick);
+            OnTap(Child(root, "CloseButton", typeof(Image), typeof(Button)), c.OnCloseClick);
         }
 
         /// <summary>
@@ -156,20 +165,21 @@
         {
             root.AddComponent<Canvas>();
             var c = root.GetComponent<NoticeSceneController>();
-            Children(root,
-                "Mask/Notice/Body/Panel", typeof(ScrollRect),
-                "Mask/Notice/Body/Panel/Text", typeof(Text),
-                "Mask/Notice/Body/Scrollbar",
-                "Mask/Notice/btn_reward", typeof(Button),
-                "Mask/Notice/btn_reward/Diamond", typeof(Image),
-                "Mask/Notice/btn_reward/Diamond/Amount", typeof(Text),
-                "Mask/Notice/btn_ok", typeof(Button));
+            // Everything on this screen hangs below the notice itself.
+            GameObject notice = Child(root, "Mask/Notice");
+            Children(notice,
+                "Body/Panel", typeof(ScrollRect),
+                "Body/Panel/Text", typeof(Text),
+                "Body/Scrollbar");
             // The reward button passes itself: its Diamond flies off.
-            GameObject reward = Child(root, "Mask/Notice/btn_reward");
+            GameObject reward = Child(notice, "btn_reward", typeof(Button));
+            Children(reward,
+                "Diamond", typeof(Image),
+                "Diamond/Amount", typeof(Text));
             // The lambda captures the local reward, so OnReward receives the button's own
             // GameObject.
-            reward.GetComponent<Button>().onClick.AddListener(() => c.OnReward(reward));
-            Child<Button>(root, "Mask/Notice/btn_ok").onClick.AddListener(c.OnClose);
+            OnTap(reward, () => c.OnReward(reward));
+            OnTap(Child(notice, "btn_ok", typeof(Button)), c.OnClose);
         }
 
         /// <summary>
@@ -317,5 +327,15 @@
             // Setting clip makes this clip the one Animation plays by default.
             animation.clip = animation[clip].clip;
         }
+
+        /// <summary>
+        /// Binds a handler to a button that is already made. It takes the node rather than its
+        /// path, so the handler cannot land on another node than the button's components.
+        /// </summary>
+        private static void OnTap(GameObject button, UnityAction handler)
+        {
+            // The node must have been given its Button when it was made.
+            button.GetComponent<Button>().onClick.AddListener(handler);
+        }
     }
 }
